Only the credits and rating achievements are checked after a relaunch. The kill-count, score, mail and control-mode unlocks, the areas-without-refueling unlock, the reset achievement and the best score are checked only while the first launch is still running. A fault in saving any of them would go unnoticed. Each of these tests should end by relaunching from saved data and confirming that what was earned is still there. When something was not kept, the failure should name the achievement that was lost rather than just report a false value.

The header comment says that Play.Start(true) relaunches the game to show what survived in saved data. Only three tests use that relaunch. The credits test relaunches and checks VisitCredits and RateTheGame, and the two news tests check the news state after it. Every other test that earns something stops while the first launch is still running. For those tests, isAchievementUnlocked only tells me what the running instance holds in memory.

That gap matters most for the rule tests. The kill-count test unlocks Shoot100Ships, Make10000Score, Tell3FriendsWithEMail and Try3ControlModes through four different paths: a kill counter, the Score setter, a tap on 208 and CheckAchievement with CheckControlModes. Any one of those paths could mark the achievement in memory without writing the saved mask, and the test would still pass. The reset test ends by unlocking ResetAndRemakeAll after a ResetSavedData, which also writes PlayerPrefs. Whether the unlock that follows a reset survives is exactly the kind of thing a relaunch should confirm.

The areas test is the one rule test that looks at saved data after an unlock. It asserts that PlayerPrefs holds 1 << 11 under PPSavedAcheivements. That shows the mask was written, but not that a fresh launch reads it back as an unlock. So the saving half is covered and the loading half is not.

The scores test has the same kind of hole outside achievements. It reads Statistics_BestScore, checks that it is above zero and sees it printed and sent to the boards. Nothing shows that the best score outlives the session.

The credits test already has the shape I want: relaunch, then assert each ID. It is written as bare Assert.True calls, so a failure prints only that the expected value was true, with nothing to say which of the two IDs was lost. If I copy that pattern into four more tests with up to four IDs each, a red test reads the same whichever unlock broke. I prefer one small static helper next to WithNews. It calls Play.Start(true) and then, for each AchievementIDs passed, calls Assert.True with a message built from the ID and "was not saved". The message overload of Assert.True is plain xUnit, and AchievementIDs values format as their names.

I considered reading PlayerPrefs after the relaunch instead and comparing masks, as the areas test does. That works only where the bit numbers are known: the file spells out 1 << 11 for ID 11 and nothing else. It would also test storage rather than the behavior a player sees. isAchievementUnlocked after a relaunch is the player-facing fact, so the helper uses it. In the areas test, where the mask is already asserted, I keep that assertion and repeat it after the relaunch. That shows loading does not change the mask.

The helper relaunches, so it has to be the last thing a test does with the first launch. Every place I add it already comes after that test's final in-memory assertion. In the credits test it replaces the relaunch-and-assert block one for one. The same two IDs are checked with the same expectation, now with a message, so nothing is loosened. Its comment moves to describe the helper call, and the header comment gains a sentence about the helper so it no longer claims that only Play.Start(true) shows saved state.

For the areas test the ID is 11, and the file names no enum member for it. The reset test already casts integers to AchievementIDs, so (AchievementIDs)11 follows the file's own style without my guessing a name. With the present lines, the test's last fact is that PlayerPrefs.GetInt returns 2048. With the new lines it still asserts 2048 at that point. It then relaunches, asserts that ID 11 reads as unlocked, and asserts that the mask is still 2048, so loading added no other bit.

For the reset test, the count-down loop reports IDs 22 through 1, which includes VisitCredits (ID 18). The last call reports FlyTo10, which unlocks ResetAndRemakeAll. After the relaunch I expect all three of ResetAndRemakeAll, FlyTo10 and VisitCredits to be unlocked. That shows the unlocks made after a full reset reach saved data just as first-time ones do. I leave the reset flag alone: the file shows it only as 0 after the partial reset and says nothing of its value later.

In the kill-count test, the relaunch at the end checks all four unlocks the test earned. Today, if the mail counter unlocked Tell3FriendsWithEMail only in memory, the test would pass. With the new lines it fails with "Tell3FriendsWithEMail was not saved". I leave out Make100000Score. The test asserts it stays locked after Score is set to 100600, and restating that after a relaunch adds nothing about saving.

The best score is not an achievement, so the scores test does not use the helper. After the final board assertion it calls Play.Start(true) and asserts that Statistics_BestScore equals the best value read earlier. Taking the value from the first launch, rather than a literal, keeps the check independent of how the fixed game scores.

No existing assertion is dropped or weakened. Every new check follows an assertion the test already makes, and each relaunch comes last, so the tests keep their meaning and gain the saved-data half.

@@ -3,7 +3,8 @@
  * answer, look) and checks the printed lines, the GameCenterBinding.Asked call record and
  * PlayerPrefs. These cover achievements, leaderboard scores, the trial's end offer, banner ads and
  * news. Each test begins with Play.Start, and Play.Start(true) relaunches to show what survived in
- * saved data. GameCenterBinding.Asked is cleared after start so that assertions see only the calls
+ * saved data; RelaunchAndExpectUnlocked does that relaunch and names any achievement that was not
+ * kept. GameCenterBinding.Asked is cleared after start so that assertions see only the calls
  * the test itself causes. Play.Line returns the first output line containing the given text, or
  * null when none matches.
  */
@@ -55,6 +56,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Relaunches from saved data and checks that each given achievement is still unlocked, so the
+	/// unlock was saved and not only held in memory. A failure names the achievement that was lost.
+	/// Call it last, since the relaunch replaces the running game.
+	/// </summary>
+	static void RelaunchAndExpectUnlocked(params AchievementIDs[] ids)
+	{
+		Play.Start(true);
+		foreach (AchievementIDs id in ids)
+			Assert.True(Acheivements.main.isAchievementUnlocked(id), id + " was not saved");
+	}
+
 	[Fact]
 	public void AchievementsAreReportedShownOneAfterAnotherAndSaved()
 	{
@@ -71,9 +84,7 @@
 		Assert.Contains(Ach + "20, 100)", GameCenterBinding.Asked);
 		// After the relaunch both unlocks are still set, so they were saved and not only held in
 		// memory.
-		Play.Start(true);
-		Assert.True(Acheivements.main.isAchievementUnlocked(AchievementIDs.VisitCredits));
-		Assert.True(Acheivements.main.isAchievementUnlocked(AchievementIDs.RateTheGame));
+		RelaunchAndExpectUnlocked(AchievementIDs.VisitCredits, AchievementIDs.RateTheGame);
 	}
 
 	[Fact]
@@ -95,6 +106,10 @@
 		Assert.NotNull(Play.Line(end, "Text Best Score: " + best));
 		Assert.NotNull(Play.Line(end, "Swarm: score " + best + " for leaderboard 1 sent"));
 		Assert.NotNull(Play.Line(end, "for leaderboard 3 sent"));
+		// The best score is the same after a relaunch, so it was saved and not only held in
+		// memory.
+		Play.Start(true);
+		Assert.Equal(best, AirFoxUIMenu.main.Statistics_BestScore);
 	}
 
 	[Fact]
@@ -205,6 +220,9 @@
 			a.CheckAchievement(AchievementCheck.CheckControlModes);
 		}
 		Assert.True(a.isAchievementUnlocked(AchievementIDs.Try3ControlModes));
+		// Each mark reaches saved data, whichever path unlocked it: kills, score, mail or modes.
+		RelaunchAndExpectUnlocked(AchievementIDs.Shoot100Ships, AchievementIDs.Make10000Score,
+			AchievementIDs.Tell3FriendsWithEMail, AchievementIDs.Try3ControlModes);
 	}
 
 	[Fact]
@@ -221,6 +239,9 @@
 		Play.Do("wait 6");
 		Assert.Contains(Ach + "11, 100)", GameCenterBinding.Asked);
 		// The saved mask holds bit 11 alone: 1 << 11 = 2048.
+		Assert.Equal(1 << 11, PlayerPrefs.GetInt(Acheivements.PPSavedAcheivements));
+		// A relaunch reads the mask back as the unlock and leaves it unchanged.
+		RelaunchAndExpectUnlocked((AchievementIDs)11);
 		Assert.Equal(1 << 11, PlayerPrefs.GetInt(Acheivements.PPSavedAcheivements));
 	}
 
@@ -247,6 +268,10 @@
 		Assert.False(a.isAchievementUnlocked(AchievementIDs.ResetAndRemakeAll));
 		a.ReportAhievement(AchievementIDs.FlyTo10, 100, false);
 		Assert.True(a.isAchievementUnlocked(AchievementIDs.ResetAndRemakeAll));
+		// Unlocks made after a full reset are saved like first-time ones, the reset achievement
+		// included.
+		RelaunchAndExpectUnlocked(AchievementIDs.ResetAndRemakeAll, AchievementIDs.FlyTo10,
+			AchievementIDs.VisitCredits);
 	}
 
 	[Fact]
